The same "turn a status byte into eight true/false flags" logic is written out four times: once in the high speed logging loop for the RALSADEX flags byte, and once in each of the three RALSADEX readers (flags, disable trims, global trims). Each copy builds its bit mask through a floating-point power and a byte conversion, and each reader repeats the same trace output around it. The bit-to-entry mapping is a fixed fact of the ECU protocol and should live in one place. Flag values and trace output must stay exactly as they are today.

Four places in this file expand an ECU status byte into a BitArray. The logging thread does it for the RALSADEX flags byte of every frame, writing into tdwflags. GetRALSADEXDisableTrims, GetRALSADEXGlobalTrims and GetRALSADEXFlags each do it for the single data byte that follows the command echo, writing into tdwdisabletrims, tdwglobaltrims and tdwflags. Every copy uses the same expression: the byte ANDed with Convert.ToByte(Math.Pow(0x02, i_bits)), compared with zero, then passed through "? false : true" to get a bool.

There are two weaknesses. The mapping from bit i to entry i is written four times, so a fifth reader would copy it again and a slip in one copy would quietly misreport a flag. The expression is also more roundabout than it needs to be. It computes an integer mask through a double and a conversion, and then turns a comparison result into a bool with a ternary that already yields one.

The three readers also repeat their trace output. Each writes a title line, then the ToString of every entry in order right after that entry is set, then an empty line. The logging thread writes nothing to the trace around its expansion, which suits code that runs once per frame.

I am putting the expansion into one private helper. It takes the byte, the target BitArray and an optional trace title, and it sets target[0] through target[7] from bits 0 through 7 using the mask 1 << i_bits. When the title is not null, it writes the title first, each entry's value after that entry is set, and an empty line at the end. That is the same sequence the readers produce now. With a null title it writes nothing, which is what the logging loop needs. The helper touches no instance state, so it can be static.

I keep the target as a parameter and do not have the helper return a new BitArray. Each reader starts by assigning a fresh all-false BitArray to its field and later fills that same object, and the logging thread overwrites tdwflags in place on every frame. Returning a new array would change which object the fields hold while an exchange is in progress, and when they hold it. Filling the passed array keeps the current behaviour: the field is reset at the top of the reader and filled only after both receives succeed.

I also considered folding the whole echo-then-data exchange of the three readers into one method. The readers do share gate, transmit, echo check and second receive. However, their messages differ in ways that do not follow one pattern ("ECU does not support RALSADEX flags" against "ECU does not support disable trims"), and that would be a much larger change than the duplication that is clearly mechanical. The expansion is identical in all four copies, so that is where I draw the line.

The two masks are equal for every bit position used here. For i_bits from 0 to 7, Math.Pow(0x02, i_bits) gives the exact doubles 1, 2, 4 up to 128, and Convert.ToByte turns them into the same values that 1 << i_bits produces. So (value & mask) != 0 is true exactly when the old expression gave true. The old code compared a byte AND a byte, the new code compares a byte AND an int, and both come out as the same non-negative int.

Some examples. The comment in the logging loop says a byte of 0x30 sets entries 4 and 5 only, and that remains true: 0x30 is 48, bit 4 (16) and bit 5 (32) are set, so entries 4 and 5 are true and the other six are false, before and after. A disable-trims byte of 0x81 now produces the trace lines "RALSADEX disable trims:", "True", six lines of "False", "True" and an empty line. The current code produces exactly the same lines in the same order, because the title, the per-entry lines and the closing blank line are emitted at the same moments relative to the assignments.

The logging loop declares i_bits as a local near the top of its setup block and uses it only for this expansion. Once the loop calls the helper, that local is dead and would only cause an unused-variable warning, so I drop the declaration with it. The comment above the loop describes the mask as 2^i with the sequence of powers, and that is now the helper's business. I shorten it to the mapping and the 0x30 example, and add a note that nothing is traced there. The reader summaries still say that bit i goes to entry i and that each bit value is traced, and both stay true.

Error behaviour is unchanged. In the logging loop, if tdwflags were null, the indexer would throw inside the helper rather than inline. The exception reaches the same catch, which reports it and ends the session. In the readers, the helper is called only in the branch where the second receive returned non-null, as the loop is today. It reads bytes_received[0] in the same place the old expression did.

No caller outside this file sees a difference. WM16MEV.4.cs still calls the three Get methods with no arguments, and their names, visibility and side effects on the three BitArray fields are the same. The trim senders and DumpECUByte do not use this logic and are left alone.

A test should feed the helper all 256 byte values and compare each entry against the old Math.Pow expression, which pins the mask equality. A second test should capture trace output for one byte, such as 0x81, with a title and with null. It should confirm the ten-line sequence in the first case and no output in the second. A third should check that the helper writes into the passed BitArray rather than replacing it, so the readers still fill the array they assigned at the start.

@@ -103,8 +103,6 @@
 
                 byte uint8_bits = 0x00;
 				
-				int i_bits = 0;
-
 				// When the viewer window is enabled and exists, it is told a session is starting
 				// and later receives every row written to the file.
 				if(viewhighspeeddatalogging && frmhsdl_logger != null)
@@ -292,12 +290,9 @@
                         // RALSADEX_Flags column.
                         uint8_bits = bytes_result[bytes_index++];
 
-                        // Bit i of the byte goes to tdwflags[i] using the mask 2^i (1, 2, 4 …
-                        // 128); 0x30 sets entries 4 and 5 only.
-                        for(i_bits = 0; i_bits < 8; i_bits++)
-                        {
-                            tdwflags[i_bits] = (uint8_bits & Convert.ToByte(Math.Pow(0x02, i_bits))) == 0 ? false : true;
-                        }
+                        // Bit i of the byte goes to tdwflags[i]; 0x30 sets entries 4 and 5 only.
+                        // Nothing is traced here, as this runs once per frame.
+                        ExpandRALSADEXBits(uint8_bits, tdwflags, null);
 
                         PortA_DataReg = bytes_result[bytes_index++];
                         PortD_DataReg = bytes_result[bytes_index++];
@@ -570,16 +565,7 @@
 				    }
 				    else
 				    {
-					    Trace.WriteLine("RALSADEX disable trims:");
-
-					    for(int i_bits = 0; i_bits < 8; i_bits++)
-					    {
-						    tdwdisabletrims[i_bits] = (bytes_received[0] & Convert.ToByte(Math.Pow(0x02, i_bits))) == 0 ? false : true;
-
-						    Trace.WriteLine(tdwdisabletrims[i_bits].ToString());
-					    }
-
-					    Trace.WriteLine("");
+					    ExpandRALSADEXBits(bytes_received[0], tdwdisabletrims, "RALSADEX disable trims:");
 				    }
                 }
 		    }
@@ -618,16 +604,7 @@
 				    }
 				    else
 				    {
-					    Trace.WriteLine("RALSADEX global trims:");
-
-					    for(int i_bits = 0; i_bits < 8; i_bits++)
-					    {
-						    tdwglobaltrims[i_bits] = (bytes_received[0] & Convert.ToByte(Math.Pow(0x02, i_bits))) == 0 ? false : true;
-
-						    Trace.WriteLine(tdwglobaltrims[i_bits].ToString());
-					    }
-
-					    Trace.WriteLine("");
+					    ExpandRALSADEXBits(bytes_received[0], tdwglobaltrims, "RALSADEX global trims:");
 					}
 				}
 		    }
@@ -1044,21 +1021,35 @@
                     }
                     else
                     {
-                        Trace.WriteLine("RALSADEX flags:");
-
-                        for (int i_bits = 0; i_bits < 8; i_bits++)
-                        {
-                            tdwflags[i_bits] = (bytes_received[0] & Convert.ToByte(Math.Pow(0x02, i_bits))) == 0 ? false : true;
-
-                            Trace.WriteLine(tdwflags[i_bits].ToString());
-                        }
-
-                        Trace.WriteLine("");
+                        ExpandRALSADEXBits(bytes_received[0], tdwflags, "RALSADEX flags:");
                     }
                 }
             }
 		}
 	
+		/// <summary>
+		/// Expands a RALSADEX status byte into the first eight entries of target: bit i, with the
+		/// mask 1 &lt;&lt; i, goes to target[i], so 0x30 sets entries 4 and 5 only. The array is
+		/// filled in place, not replaced. When trace_title is not null it is written to the trace,
+		/// then each entry's value as it is set, then an empty line; with null nothing is traced.
+		/// </summary>
+		private static void ExpandRALSADEXBits(byte value, BitArray target, string trace_title)
+		{
+			if(trace_title != null)
+				Trace.WriteLine(trace_title);
+
+			for(int i_bits = 0; i_bits < 8; i_bits++)
+			{
+				target[i_bits] = (value & (1 << i_bits)) != 0;
+
+				if(trace_title != null)
+					Trace.WriteLine(target[i_bits].ToString());
+			}
+
+			if(trace_title != null)
+				Trace.WriteLine("");
+		}
+
 		/*
 		 *  PerfChart event handlers
 		 */
